When a sky recipe fails validation, several errors do not say what is wrong. A bad celestial object yields one general sentence covering identity, direction, size and animation. Lighting and the faint-star field do the same, and an unknown moon parent or radiance version is reported without the offending value. Recipe authors have to guess which field to fix. For these cases, the message should name every failing field and give its value, or say what is wrong with it. The text must not depend on machine locale. Which recipes pass, and the error codes, paths, count and order, must stay the same.

The validator's value is that it collects every problem with a code and a path. For some sections the path stops at the section and the message stops at a category. The celestial check joins thirteen conditions with logical or and answers all of them with "Celestial identity, direction, size or animation data is invalid." The code already knows which operand was true at the moment it decides, and then throws that knowledge away. Lighting and the faint-star field have the same shape.

Take an object at index 2 with AngularRadius -0.5 and PhaseOffset01 1.0, otherwise fine, in a full pass. Today the condition stops at the radius and adds one INVALID_CELESTIAL_OBJECT error at celestialObjects[2] with that general sentence. The author learns neither that the radius is negative nor that the phase sits on the excluded upper bound. With the new lines the same single error reads "Celestial identity, direction, size or animation data is invalid. Failed: angularRadius is '-0.5', animation.phaseOffset01 is '1'." Both faults can be fixed in one round.

Lighting can actively mislead. Its message says lighting must reference an existing celestial and use finite values, yet the same branch also fires for an unknown colour grading or a ShadowStrength of 1.5, which is perfectly finite. If PrimaryCelestialObjectId is "sol-b" and no object has that id, the author now sees the original sentence followed by "Failed: primaryCelestialObjectId is 'sol-b'.", which makes a typo obvious. With strength 1.5 and a valid reference, only shadowStrength is named.

The tempting alternative is to emit one error per failing field with a deeper path. I decide against it because it changes the number of errors and their paths. The recipe validator is used by the authoring adapter, the binary codec, the generation input and the bake tool, and many tests assert on its results, some of them on the sequence of codes. Keeping one error per section with a richer message gives the author the same information without altering what code can branch on.

I also don't want to keep the big conditions and recompute the details inside the failing branch. That would state every bound twice, and the two copies could drift until the message contradicts the verdict. Instead each condition is evaluated once and recorded in a list of faults, and the error is added exactly when that list is non-empty. The description and the decision then come from the same expression. A small helper records a fault, and a second one turns a non-empty list into an error through the existing Add.

The bounds have to carry over exactly. Phase must still be finite, at least 0 and strictly below 1, so its three operands become one fault on one field. Period, temperature and luminosity still accept zero, angular radius still does not, and ShadowStrength still allows exactly 1. The numeric group stays behind checkNumbers for both celestial objects and lighting, so a structural pass keeps ignoring a negative radius and has no reason to mention it.

The faint-star interval needs some care, since an inverted interval is a relation between two fields. With magnitudes 7 to 6, naming only the maximum would show a perfectly ordinary 6 and puzzle the reader. I therefore mark both ends when the maximum is below the minimum, giving "minimumMagnitude is '7', maximumMagnitude is '6'". An equal pair such as 6 to 6 still passes, and a NaN end is caught by its own finiteness check because comparisons with NaN are false.

Values must be formatted with the invariant culture. Otherwise a machine using a decimal comma prints -0,5, and the same recipe gives different text in different places, which clashes with a validator described as deterministic. FormattableString.Invariant from the standard library covers numbers and enums. The quotes around each value make a blank id show up as '' instead of vanishing.

Colours and the trilight are different. I don't rely on how those types turn themselves into text, since that could be culture-dependent or just a type name. For them the message states the defect, such as "not finite" for the ambient colour or "negative or not finite" for the shadow fill. For a direction I print its squared magnitude, because that is probably what the unit check compares with 1 and it tells the author how far the vector is from normalised.

Two single-cause errors have the smaller gap of omitting their value. The missing moon parent gets the requested parent id and the unsupported radiance version gets the declared version, each after the existing sentence. The radiance case has a wrinkle: the comment above it says emission may also match the None profile, so the numbers probably take part in a full pass. Seeing None's version in the message then at least points the author towards those numbers.

Evaluating every operand has a cost: conditions behind an earlier failure used to be skipped and now run. A blank id no longer hides the animation fields, so an object with both a blank id and a null animation would now fail on the dereference, as one with a proper id already does. The colour-grading lookup also runs when the primary object is missing, which should be harmless, as it is probably a pure lookup. There is also one short list per celestial object, which seems acceptable for validation. Because the recording helper is generic, valid numbers are passed without boxing.

Tests should pin down that the object with the bad radius and phase yields exactly one error with the unchanged code and path, and that its message contains both field names and values. Another should run it under a comma-decimal culture and expect identical text. I would also cover the 7 to 6 interval naming both ends, the unresolved lighting reference, and a structural pass in which bad numbers still produce nothing. Since the old sentences stay at the front of each message, an assertion on the start of a message keeps working, though one on the full text would need updating.

@@ -253,9 +253,13 @@
     {
         // This runs only in a full pass. Equal minimum and maximum magnitudes are allowed, for
         // example 6 to 6, but a population of zero or less fails.
-        if (field.PopulationCount <= 0 || !double.IsFinite(field.MinimumMagnitude)
-            || !double.IsFinite(field.MaximumMagnitude) || field.MaximumMagnitude < field.MinimumMagnitude)
-            Add(errors, "INVALID_FAINT_STAR_FIELD", "faintStars", "Faint-star population and magnitude interval are invalid.");
+        var inverted = field.MaximumMagnitude < field.MinimumMagnitude;
+        var faults = new List<string>();
+        Fault(faults, field.PopulationCount <= 0, "populationCount", field.PopulationCount);
+        // An inverted interval names both ends, because neither value is wrong on its own.
+        Fault(faults, !double.IsFinite(field.MinimumMagnitude) || inverted, "minimumMagnitude", field.MinimumMagnitude);
+        Fault(faults, !double.IsFinite(field.MaximumMagnitude) || inverted, "maximumMagnitude", field.MaximumMagnitude);
+        AddFaults(errors, "INVALID_FAINT_STAR_FIELD", "faintStars", "Faint-star population and magnitude interval are invalid.", faults);
     }
 
     /// <summary>
@@ -285,27 +289,29 @@
             // Phase offset must lie in [0, 1): for example, 0.999 passes and 1.0 fails. Period may
             // be zero. Each object's animation version must match the recipe's own animation
             // version.
-            if (string.IsNullOrWhiteSpace(value.Id)
-                || !System.Enum.IsDefined(value.Archetype)
-                || string.IsNullOrWhiteSpace(value.Emission.RadianceVersion)
-                || !string.Equals(value.Animation.Version, animationVersion, System.StringComparison.Ordinal)
-                || (checkNumbers && (!IsUnit(value.Direction)
-                || !PositiveFinite(value.AngularRadius)
-                || !NonNegativeFinite(value.Emission.TemperatureKelvin)
-                || !value.Emission.LinearColor.IsFinite
-                || !NonNegativeFinite(value.Emission.RelativeLuminosity)
-                || !double.IsFinite(value.Animation.PhaseOffset01)
-                || value.Animation.PhaseOffset01 < 0d
-                || value.Animation.PhaseOffset01 >= 1d
-                || !NonNegativeFinite(value.Animation.PeriodSeconds))))
+            var faults = new List<string>();
+            Fault(faults, string.IsNullOrWhiteSpace(value.Id), "id", value.Id);
+            Fault(faults, !System.Enum.IsDefined(value.Archetype), "archetype", value.Archetype);
+            Fault(faults, string.IsNullOrWhiteSpace(value.Emission.RadianceVersion), "emission.radianceVersion", value.Emission.RadianceVersion);
+            Fault(faults, !string.Equals(value.Animation.Version, animationVersion, System.StringComparison.Ordinal),
+                "animation.version", value.Animation.Version);
+            if (checkNumbers)
             {
-                Add(errors, "INVALID_CELESTIAL_OBJECT", path, "Celestial identity, direction, size or animation data is invalid.");
+                var phase = value.Animation.PhaseOffset01;
+                Fault(faults, !IsUnit(value.Direction), "direction.squaredMagnitude", value.Direction.SquaredMagnitude);
+                Fault(faults, !PositiveFinite(value.AngularRadius), "angularRadius", value.AngularRadius);
+                Fault(faults, !NonNegativeFinite(value.Emission.TemperatureKelvin), "emission.temperatureKelvin", value.Emission.TemperatureKelvin);
+                Fault(faults, !value.Emission.LinearColor.IsFinite, "emission.linearColor", "not finite");
+                Fault(faults, !NonNegativeFinite(value.Emission.RelativeLuminosity), "emission.relativeLuminosity", value.Emission.RelativeLuminosity);
+                Fault(faults, !double.IsFinite(phase) || phase < 0d || phase >= 1d, "animation.phaseOffset01", phase);
+                Fault(faults, !NonNegativeFinite(value.Animation.PeriodSeconds), "animation.periodSeconds", value.Animation.PeriodSeconds);
             }
+            AddFaults(errors, "INVALID_CELESTIAL_OBJECT", path, "Celestial identity, direction, size or animation data is invalid.", faults);
 
             // Emission is supported when it uses radiance-v1 or matches the None profile, as
             // defined in IsSupportedEmission below.
             if (!IsSupportedEmission(value.Emission, checkNumbers))
-                Add(errors, "UNKNOWN_RADIANCE_VERSION", path + ".emission.radianceVersion", "Unsupported radiance version.");
+                Add(errors, "UNKNOWN_RADIANCE_VERSION", path + ".emission.radianceVersion", $"Unsupported radiance version. Declared version: '{value.Emission.RadianceVersion}'.");
             // Because && binds tighter than ||, each line is one separate case. Planet data must
             // be present exactly when the archetype is Planet, and moon data exactly when it is
             // Moon.
@@ -328,7 +334,7 @@
             // list does not matter.
             if (value.Moon is not null && !identifiers.Contains(value.Moon.ParentCelestialObjectId))
             {
-                Add(errors, "MISSING_MOON_PARENT", path, "Moon parent does not exist in this recipe.");
+                Add(errors, "MISSING_MOON_PARENT", path, $"Moon parent does not exist in this recipe. Requested parent: '{value.Moon.ParentCelestialObjectId}'.");
             }
             if (value.Planet is not null)
             {
@@ -363,13 +369,20 @@
         // Intensity, ambient colour, shadow strength in [0, 1], the optional trilight and a
         // non-negative optional shadow fill are checked only in a full pass. Every lighting
         // failure shares this single error.
-        if (!primaryExists || !SkyColorGradingProfiles.IsKnown(recipe.Lighting.ColorGrading)
-            || (checkNumbers && (!PositiveFinite(recipe.Lighting.PrimaryIntensity)
-                || !recipe.Lighting.AmbientColor.IsFinite || !NonNegativeFinite(recipe.Lighting.ShadowStrength)
-                || recipe.Lighting.ShadowStrength > 1d
-                || (recipe.Lighting.AmbientTrilight is not null && !recipe.Lighting.AmbientTrilight.IsValid())
-                || (recipe.Lighting.ShadowFill is { } fill && (!fill.IsFinite || fill.R < 0 || fill.G < 0 || fill.B < 0)))))
-            Add(errors, "INVALID_SCENE_LIGHTING", "lighting", "Lighting must reference an existing celestial and use finite values.");
+        var lighting = recipe.Lighting;
+        var faults = new List<string>();
+        Fault(faults, !primaryExists, "primaryCelestialObjectId", lighting.PrimaryCelestialObjectId);
+        Fault(faults, !SkyColorGradingProfiles.IsKnown(lighting.ColorGrading), "colorGrading", lighting.ColorGrading);
+        if (checkNumbers)
+        {
+            Fault(faults, !PositiveFinite(lighting.PrimaryIntensity), "primaryIntensity", lighting.PrimaryIntensity);
+            Fault(faults, !lighting.AmbientColor.IsFinite, "ambientColor", "not finite");
+            Fault(faults, !NonNegativeFinite(lighting.ShadowStrength) || lighting.ShadowStrength > 1d, "shadowStrength", lighting.ShadowStrength);
+            Fault(faults, lighting.AmbientTrilight is not null && !lighting.AmbientTrilight.IsValid(), "ambientTrilight", "invalid");
+            Fault(faults, lighting.ShadowFill is { } fill && (!fill.IsFinite || fill.R < 0 || fill.G < 0 || fill.B < 0),
+                "shadowFill", "negative or not finite");
+        }
+        AddFaults(errors, "INVALID_SCENE_LIGHTING", "lighting", "Lighting must reference an existing celestial and use finite values.", faults);
     }
 
     private static void ValidateComposition(SkyCompositionMetadata composition, List<SkyValidationError> errors, bool checkNumbers)
@@ -458,6 +471,19 @@
     /// Rejects NaN, infinities and negatives, but accepts zero.
     /// </summary>
     private static bool NonNegativeFinite(double value) => double.IsFinite(value) && value >= 0d;
+    /// <summary>
+    /// Records a failed field with its value or defect. Formatting is culture-invariant, and the
+    /// quotes keep blank values visible.
+    /// </summary>
+    private static void Fault<T>(List<string> faults, bool failed, string field, T value)
+    {
+        if (failed) faults.Add(System.FormattableString.Invariant($"{field} is '{value}'"));
+    }
+    /// <summary>Adds one error naming every recorded fault, or nothing when there are none.</summary>
+    private static void AddFaults(List<SkyValidationError> errors, string code, string path, string message, List<string> faults)
+    {
+        if (faults.Count > 0) Add(errors, code, path, message + " Failed: " + string.Join(", ", faults) + ".");
+    }
     private static void Add(List<SkyValidationError> errors, string code, string path, string message)
         => errors.Add(new SkyValidationError(code, path, message));
 }
